In the template manager every action on a template needs a row to be selected and then a button pressed on the right-hand side. Double-clicking a template does nothing, and there is no right-click menu. Worse, pressing Delete in the grid removes the row from view with no prompt, while the template stays on the server. Double-clicking a template should open it in the designer. Right-clicking a row should offer edit, delete, set default and rename for that row. The Delete key should go through the normal confirmed server delete.

The form's grid is the obvious place to work on templates, but today it is only a list. The button handlers read `myDataGridView1.CurrentRow`, and everything else goes through the buttons. The designer setup for `myDataGridView1` sets `AllowUserToAddRows = false` and `AutoGenerateColumns = false`. It wires no grid events and attaches no context menu. So a double-click on a template name has no effect, and a right-click has none either.

The Delete key is a real gap. The designer block turns off `AllowUserToAddRows` but never touches `AllowUserToDeleteRows`. On a stock DataGridView that property defaults to true, so Delete removes the selected row through the binding. `MyDataGridView` probably keeps that default, though I still have to check that it does not override it. The grid is bound to a local dataset, so that removal only drops the row the form holds. No SQL is run, nothing asks for confirmation, and the template is probably back the next time the form loads. Say the grid shows A, B and C, B is selected, and the user presses Delete. B disappears at once, but TSysPrtList and TSysPrtFormats still hold it. That is worse than doing nothing, because the user believes the template is gone.

The fix I want is for every grid gesture to go through the existing handlers, not to add a second path. `buttonEdt_Click`, `buttonDel_Click`, `buttonSetDefault_Click` and `BtnRename_Click` already check for a current row and refuse internal templates where needed, and the delete and set-default handlers ask for confirmation and run the server batch. Their signatures are (object, EventArgs), so they can serve directly as the Click handlers of menu items, and grid event handlers can call them with their own sender and args. One such handler passes a `KeyEventArgs`, which is still an `EventArgs`. The rules about internal templates and the prompts then stay in one place.

I could move each handler's body into a helper that returns the typed row and call that from both the buttons and the grid. That would rework four handlers that are fine as they are. It would also tie this feature to a refactor of the delete and set-default paths, which carry the fiddly reselection logic after reload. Calling the handlers keeps the change to wiring plus three small grid handlers and one menu handler.

For the Delete key, I first set `AllowUserToDeleteRows = false` in the designer block, so the grid no longer removes rows by itself. I then add a `KeyDown` handler. On `Keys.Delete` it marks the event handled and calls `buttonDel_Click`. DataGridView raises `KeyDown` before its own key processing and skips that processing when the event is handled, so the grid does nothing further with the key. When a cell is being edited, the key goes to the editing control rather than the grid. Delete inside a text cell therefore still deletes characters, as it should. With an empty grid, `buttonDel_Click` returns at its first check, so the key does nothing.

Double-click goes through `CellDoubleClick`. I ignore `RowIndex < 0`, which is the column header, so double-clicking a header to resize or sort never opens the designer. The first click of a double-click has already made the clicked row current, so `buttonEdt_Click` sees the right row. An internal template gets the same information message as the button shows, and any other template opens in the designer. While the designer runs, the manager hides, exactly as it does for the button.

The context menu has one catch. A right-click does not move the current cell in a DataGridView. If row 0 is current and the user right-clicks row 2, a menu opened as it stands would edit or delete row 0. That is a nasty surprise, especially for delete. So I handle `CellMouseDown`: on a right button press over a real cell (`RowIndex` and `ColumnIndex` both at least 0), I set `CurrentCell` to that cell before the menu opens. In that example, the menu then acts on row 2. The clicked cell is visible by definition, so this never tries to make the hidden DirId column current, which a DataGridView would reject.

The menu's `Opening` handler cancels the menu when `CurrentRow` is null, which covers an empty grid. A right-click on blank space below the rows still opens the menu for whichever row is current. That matches what the buttons would do at that moment, so I leave it. I do not try to disable "set default" for a row that is already default or "delete" for internal rows. The handlers already return quietly or explain, and repeating those checks in the menu would split the rules.

The menu lives in the designer region, in the same generated style as the rest. `InitializeComponent` creates `components` as a `Container` and builds the `ContextMenuStrip` on it. It adds four items with the same captions as the buttons, minus the accelerator prefixes, and assigns the strip to `myDataGridView1.ContextMenuStrip`. It also brackets the strip with `SuspendLayout`/`ResumeLayout`. `Dispose` already disposes `components` when it is not null, so the menu is released with the form without touching `Dispose`. Today `components` stays null. Once it is created, that branch simply starts doing its job. The comments above `InitializeComponent` and above the field block describe only the grid and the buttons, so I extend both to cover the menu.

Callers are unaffected. `ShowDesign` still builds the form and sets the same four properties. The button names, their positions and their Click wiring stay as they are. The only behaviour that disappears is the grid's silent local row removal, which was never a working feature.

A test that opens the manager should pin down a few things. After a Delete key press on a non-internal row, with the confirmation answered No, the row must still be listed. `AllowUserToDeleteRows` must be false. The grid must carry a context menu with four items in the order edit, delete, set default, rename. A right-button `CellMouseDown` on a row other than the current one must make that row current. A double-click on the header row must not hide the form. The existing name-listing helper can confirm that the visible template names are unchanged after the cancelled delete.

@@ -176,6 +176,44 @@
                 exec.DesignReport(this.RptData, drfmt.DirId, drfmt.FmtName);
             }
             this.Visible = true;
+        }
+
+        /// <summary>
+        /// Double-clicking a template opens it in the designer, the same as the edit button;
+        /// clicks on the column header are ignored.
+        /// </summary>
+        private void myDataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0) return;
+            buttonEdt_Click(sender, e);
+        }
+
+        /// <summary>
+        /// A right click on a cell makes its row current first, so the context menu acts on the
+        /// row under the mouse and not on the previously selected one.
+        /// </summary>
+        private void myDataGridView1_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right) return;
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            myDataGridView1.CurrentCell = myDataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex];
+        }
+
+        /// <summary>
+        /// The Delete key goes through the same confirmation and server delete as the delete
+        /// button; the grid's own row removal, which only dropped the local copy, is switched off.
+        /// </summary>
+        private void myDataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete) return;
+            e.Handled = true;
+            buttonDel_Click(sender, e);
+        }
+
+        private void gridMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Nothing to act on in an empty grid.
+            e.Cancel = myDataGridView1.CurrentRow == null;
         }
 
         private void buttonDel_Click(object sender, EventArgs e)
@@ -304,12 +342,13 @@
         }
 
         /// <summary>
-        /// Builds the grid and the six buttons and wires each Click to its handler. The grid
-        /// selects full rows and takes its columns only from InitGrid, because AutoGenerateColumns
-        /// is off.
+        /// Builds the grid, the six buttons and the grid's context menu, and wires each Click to
+        /// its handler; the menu items reuse the button handlers. The grid selects full rows and
+        /// takes its columns only from InitGrid, because AutoGenerateColumns is off.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle2 = new System.Windows.Forms.DataGridViewCellStyle();
             this.myDataGridView1 = new Belnevan.UtilityLibrary.MyDataGridView();
             this.buttonClose = new Belnevan.UtilityLibrary.MyButton();
@@ -318,12 +357,20 @@
             this.buttonDel = new Belnevan.UtilityLibrary.MyButton();
             this.buttonSetDefault = new Belnevan.UtilityLibrary.MyButton();
             this.BtnRename = new Belnevan.UtilityLibrary.MyButton();
+            this.gridMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.gridMenuEdit = new System.Windows.Forms.ToolStripMenuItem();
+            this.gridMenuDel = new System.Windows.Forms.ToolStripMenuItem();
+            this.gridMenuSetDefault = new System.Windows.Forms.ToolStripMenuItem();
+            this.gridMenuRename = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.myDataGridView1)).BeginInit();
+            this.gridMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // myDataGridView1
             // 
             this.myDataGridView1.AllowUserToAddRows = false;
+            this.myDataGridView1.AllowUserToDeleteRows = false;
+            this.myDataGridView1.ContextMenuStrip = this.gridMenu;
             this.myDataGridView1.AllowUserToOrderColumns = true;
             dataGridViewCellStyle2.BackColor = System.Drawing.Color.Honeydew;
             this.myDataGridView1.AlternatingRowsDefaultCellStyle = dataGridViewCellStyle2;
@@ -343,6 +390,9 @@
             this.myDataGridView1.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.myDataGridView1.Size = new System.Drawing.Size(509, 441);
             this.myDataGridView1.TabIndex = 0;
+            this.myDataGridView1.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.myDataGridView1_CellDoubleClick);
+            this.myDataGridView1.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.myDataGridView1_CellMouseDown);
+            this.myDataGridView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.myDataGridView1_KeyDown);
             // 
             // buttonClose
             // 
@@ -405,6 +455,45 @@
             this.BtnRename.Text = "(&R)重命名";
             this.BtnRename.UseVisualStyleBackColor = true;
             this.BtnRename.Click += new System.EventHandler(this.BtnRename_Click);
+            // 
+            // gridMenu
+            // 
+            this.gridMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.gridMenuEdit,
+            this.gridMenuDel,
+            this.gridMenuSetDefault,
+            this.gridMenuRename});
+            this.gridMenu.Name = "gridMenu";
+            this.gridMenu.Size = new System.Drawing.Size(125, 92);
+            this.gridMenu.Opening += new System.ComponentModel.CancelEventHandler(this.gridMenu_Opening);
+            // 
+            // gridMenuEdit
+            // 
+            this.gridMenuEdit.Name = "gridMenuEdit";
+            this.gridMenuEdit.Size = new System.Drawing.Size(124, 22);
+            this.gridMenuEdit.Text = "编辑模板";
+            this.gridMenuEdit.Click += new System.EventHandler(this.buttonEdt_Click);
+            // 
+            // gridMenuDel
+            // 
+            this.gridMenuDel.Name = "gridMenuDel";
+            this.gridMenuDel.Size = new System.Drawing.Size(124, 22);
+            this.gridMenuDel.Text = "删除模板";
+            this.gridMenuDel.Click += new System.EventHandler(this.buttonDel_Click);
+            // 
+            // gridMenuSetDefault
+            // 
+            this.gridMenuSetDefault.Name = "gridMenuSetDefault";
+            this.gridMenuSetDefault.Size = new System.Drawing.Size(124, 22);
+            this.gridMenuSetDefault.Text = "设为默认";
+            this.gridMenuSetDefault.Click += new System.EventHandler(this.buttonSetDefault_Click);
+            // 
+            // gridMenuRename
+            // 
+            this.gridMenuRename.Name = "gridMenuRename";
+            this.gridMenuRename.Size = new System.Drawing.Size(124, 22);
+            this.gridMenuRename.Text = "重命名";
+            this.gridMenuRename.Click += new System.EventHandler(this.BtnRename_Click);
             // 
             // ReportTempletManager
             // 
@@ -425,14 +514,15 @@
             this.Text = "自定义打印模板";
             this.Load += new System.EventHandler(this.PrintDesignForm_Load);
             ((System.ComponentModel.ISupportInitialize)(this.myDataGridView1)).EndInit();
+            this.gridMenu.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
 
         #endregion
         /// <summary>
-        /// The grid and buttons are created in InitializeComponent; the handlers read the current
-        /// row from myDataGridView1.
+        /// The grid, buttons and grid context menu are created in InitializeComponent; the
+        /// handlers read the current row from myDataGridView1.
         /// </summary>
         private MyDataGridView myDataGridView1;
         private MyButton buttonClose;
@@ -441,5 +531,10 @@
         private MyButton buttonDel;
         private MyButton buttonSetDefault;
         private MyButton BtnRename;
+        private ContextMenuStrip gridMenu;
+        private ToolStripMenuItem gridMenuEdit;
+        private ToolStripMenuItem gridMenuDel;
+        private ToolStripMenuItem gridMenuSetDefault;
+        private ToolStripMenuItem gridMenuRename;
     }
 }
